A puzzle piece is either frozen or not, with no record of who froze it. If two parts of the game freeze the same piece, the first to unfreeze it thaws it for both, and the piece becomes movable too early. Callers should be able to give a reason when freezing, and the piece should thaw only once every reason is released. They also need to ask whether a given reason still holds a piece, and to thaw one outright regardless of reasons. A missing reason is rejected when freezing. Callers that pass only an animation time must see no difference among themselves.

FreezeElement and UnfreezeElement are thin today. Each one hands its animation time to the state machine as a command and remembers nothing. By the comment on IsElementFreezed, those commands are what set the flag, and CanMoveElement is simply the negation of it. So the whole freeze is a single boolean, and whoever writes to it last wins.

That is fine as long as one feature at a time freezes pieces. It breaks as soon as two overlap. Say a bonus calls FreezeElement(0.3f) and a tutorial step then calls FreezeElement(0.3f) on the same piece. When the bonus ends it calls UnfreezeElement(0.3f), the unfreeze command runs, and the piece becomes movable although the tutorial still needs it locked. The finger navigator checks CanMoveElement before it accepts a click, so the player could then move that piece. I do not know that two features overlap like this at present, but the class offers them no way to do it safely.

The cause is missing information, not a wrong condition. At the moment of an unfreeze the controller cannot tell whether anybody else still wants the piece held. The getter of IsElementFreezed is private, so callers cannot work it out for themselves either, and CanMoveElement is virtual, so a false there may come from a subclass rule instead of a freeze. The controller is the one place that every freeze of its piece passes through, so the bookkeeping belongs here.

A plain counter is the obvious first idea, and I reject it. With a counter, two freezes from the same caller need two unfreezes, whereas today one unfreeze is enough after any number of freezes. Callers that freeze twice out of caution would leave pieces stuck. A counter also cannot say which caller forgot to release. A set of reasons avoids both problems: repeating a reason changes nothing, and releasing one that was never taken is harmless.

For the reason's type I take object. A caller can pass itself, a string or an enum value, and the set compares with Equals, so two equal strings count as the same reason. A dedicated enum would force this base class to know every feature that may want to freeze a piece. Null is the one value I refuse when freezing, with an ArgumentNullException, because a HashSet accepts null quietly and unrelated callers with an unset field would end up sharing one hold. Releasing or querying null needs no check, since null can never be in the set.

The existing one-argument methods have to keep their meaning. I give all of them one shared private reason. FreezeElement(0.3f) records it and still runs the freeze command on every call, as it does now. UnfreezeElement(0.3f) drops it and runs the unfreeze command whenever no other reason remains. If nobody uses a named reason, the set is always empty after that removal, so the command runs every time, even without a matching freeze. That last case matters because a piece may have been frozen by setting IsElementFreezed directly, and a plain unfreeze must still thaw it.

Replaying the earlier example with named reasons shows the difference. Freezing for "bonus" finds the set empty, records the reason and runs the freeze command. Freezing for "tutorial" finds one reason present, records the second and runs nothing, so the animation does not restart. Releasing "bonus" leaves one reason, so nothing runs and the piece stays frozen. Releasing "tutorial" empties the set and runs the unfreeze command with the time passed in that last call. Under the present code the same sequence has no names to carry, and the first release already thaws the piece.

The unnamed calls are a useful second example. Two FreezeElement(0.3f) calls followed by one UnfreezeElement(0.3f) run freeze, freeze, unfreeze today. With the shared reason, the second freeze finds it already in the set but the command still runs, and the single unfreeze empties the set and thaws the piece. The sequence of commands is identical. Only when a named reason is also present does an unnamed unfreeze hold back, and no existing caller can be in that position yet.

Because an unnamed unfreeze no longer overrules everyone, there has to be an explicit way to do so. Leaving a level or resetting a field should not depend on each feature tidying up after itself. I therefore provide an outright thaw that clears every reason and always runs the unfreeze command. A feature that later releases its own reason finds it gone, and nothing happens, so a late release cannot restart the animation.

A query per reason completes this. It reads the set, so it answers from the moment the freeze is requested, while CanMoveElement follows a flag that the commands write, possibly only after some animation. I leave CanMoveElement exactly as it is instead of folding the set into it, because that could change when a piece stops being movable for today's callers.

Assigning Model deserves a deliberate decision. The setter stores the model and calls OnApplyModel, and by its own comment that snaps the view and resets the machine to ready; the setter itself never touches the freeze flag. If I cleared the reasons there, the flag could stay true with no reason behind it, and a named release would then do nothing and leave the piece stuck. So the reasons stay put, and I say so beside the setter. Whether a rebound piece ought to thaw is a separate question.

One limit remains. Code that sets IsElementFreezed itself, or runs the freeze commands straight on the public state machine, leaves no reason behind, and a named hold taken and released on top of that will thaw the piece. Whether anything in the game code does so still has to be checked. I note it on the property so that new code goes through the methods.

Tests should pin down the sequences more than the individual calls. Two named reasons must survive the release of either one, and the last release must thaw the piece. A repeated reason must need only one release, and releasing an unknown reason must run nothing. Mixed use matters too: an unnamed unfreeze while a named reason holds must leave the piece frozen, and the outright thaw must clear both. Finally, an unnamed unfreeze on a piece with no recorded reasons must still run its command, since that is what protects existing callers.

@@ -3,9 +3,11 @@
  * view at the cell position given by GetTargetPos and runs a state machine for idle, moving,
  * freeze and unfreeze. Subclasses change the layout by overriding GetTargetPos and change
  * movability by overriding CanMoveElement. Setting Model is what places the piece and makes it
- * clickable.
+ * clickable. Freezing is tracked by reason: several callers can hold a piece frozen at once, and
+ * it thaws when the last of them lets go.
  */
 using System;
+using System.Collections.Generic;
 using SyroLio.Core;
 using SyroLio.UI;
 using ShadowPuzzles.Domain;
@@ -25,6 +27,16 @@
 
 		[SerializeField] internal PuzzleElementView View;
 
+		/// <summary>
+		/// The reason shared by all callers that freeze and unfreeze without naming one.
+		/// </summary>
+		private static readonly object CommonFreezeReason = new object();
+
+		/// <summary>
+		/// Every reason that holds the piece frozen right now.
+		/// </summary>
+		private readonly HashSet<object> _freezeReasons = new HashSet<object>();
+
 		private PuzzleElementInfo _model;
 		public PuzzleElementInfo Model 
 		{
@@ -35,18 +47,29 @@
 			set
 			{
 				// Assigning the model always runs OnApplyModel, which snaps the view to its cell
-				// and resets the state machine to ready.
+				// and resets the state machine to ready. The freeze reasons are left alone: they
+				// belong to this controller, not to the model.
 				_model = value;
 				OnApplyModel(_model);
 			}
 		}
 
 		/// <summary>
-		/// Only CanMoveElement reads this; the freeze and unfreeze commands set it.
+		/// Only CanMoveElement reads this; the freeze and unfreeze commands set it. Setting it
+		/// directly records no freeze reason, so prefer FreezeElement and UnfreezeElement.
 		/// </summary>
 		public bool IsElementFreezed { private get; set; }
 
 		public virtual bool CanMoveElement { get { return !IsElementFreezed; } }
+
+		/// <summary>
+		/// True from the moment the given reason freezes the piece until that reason is released.
+		/// Says nothing about other reasons; CanMoveElement tells whether the piece can move.
+		/// </summary>
+		public bool IsFreezedBy(object reason)
+		{
+			return _freezeReasons.Contains(reason);
+		}
 
 		public PositionInField Position 
 		{
@@ -99,13 +122,58 @@
 			return MonoSingleton<FieldController>.Instance.GetPosForElement(pos);
 		}
 
+		/// <summary>
+		/// Freezes the piece without naming a reason. All such callers share one reason, and the
+		/// freeze command runs on every call.
+		/// </summary>
 		public void FreezeElement(float animTime)
 		{
+			_freezeReasons.Add(CommonFreezeReason);
 			StateMachine.Execute<PuzzleElementFreezeCommand>(animTime);
 		}
 
+		/// <summary>
+		/// Freezes the piece for the given reason; reasons are compared with Equals. The freeze
+		/// command runs only if no reason held the piece before.
+		/// </summary>
+		public void FreezeElement(float animTime, object reason)
+		{
+			if (reason == null)
+				throw new ArgumentNullException("reason");
+
+			bool wasHeld = _freezeReasons.Count > 0;
+			_freezeReasons.Add(reason);
+			if (!wasHeld)
+				StateMachine.Execute<PuzzleElementFreezeCommand>(animTime);
+		}
+
+		/// <summary>
+		/// Releases the shared reason. The piece thaws unless a named reason still holds it, even
+		/// if there was no matching FreezeElement call.
+		/// </summary>
 		public void UnfreezeElement(float animTime)
 		{
+			_freezeReasons.Remove(CommonFreezeReason);
+			if (_freezeReasons.Count == 0)
+				StateMachine.Execute<PuzzleElementUnfreezeCommand>(animTime);
+		}
+
+		/// <summary>
+		/// Releases the given reason and thaws the piece if it was the last one. Does nothing if
+		/// the reason does not hold the piece.
+		/// </summary>
+		public void UnfreezeElement(float animTime, object reason)
+		{
+			if (_freezeReasons.Remove(reason) && _freezeReasons.Count == 0)
+				StateMachine.Execute<PuzzleElementUnfreezeCommand>(animTime);
+		}
+
+		/// <summary>
+		/// Drops every reason and thaws the piece, whoever still holds it.
+		/// </summary>
+		public void UnfreezeElementCompletely(float animTime)
+		{
+			_freezeReasons.Clear();
 			StateMachine.Execute<PuzzleElementUnfreezeCommand>(animTime);
 		}
 
